The folder check accepts places where the installation cannot succeed. A path on a drive that does not exist, a path that runs through an existing file, and a folder the current user may not write to all come back as usable, so the failure only comes later. A folder whose contents cannot be read is refused as "not empty", which is misleading. The check should refuse all of these, existing installations that cannot be written to included, each with its own message for the user. It must leave nothing behind on disk. Locations that really work must stay accepted, and the current messages for other cases must stay as they are.

Verifica decides whether a folder can be used by trying to find an objection, and Ok is simply the absence of a message. Once the path is neither blank nor invalid, there are today three objections: the path is itself a file, the folder exists with something in it and is not an installation, or the measured free space is below marimeNecesara. Any such path that fits none of these passes, including cases where the code has learned nothing about the location.

The missing drive shows this best. SpatiuLiber catches every exception and returns -1, and the space comparison only runs when liber >= 0. That is sensible for a location whose space cannot be measured, such as a network share, but it also means a drive that is not there produces no objection. Take Z:\App on a machine with no Z: drive and a required size of 100 MB. File.Exists is false, Directory.Exists is false, liber is -1, so mesaj stays null and Ok is true.

Treating a negative liber as a failure would be the shortest fix, but it is the wrong signal. DriveInfo does not accept a network path, so every share would be refused, although those are accepted now. What I need to know is whether any part of the path exists. I therefore walk up from the full path to the first thing that exists, folder or file. If the walk runs out, the drive or location is not reachable. For Z:\App it tries Z:\App, then Z:\, then gets null from Path.GetDirectoryName, and the result is a refusal with a message about the location. A reachable share still passes this step with liber at -1.

The same walk answers the second case. With a file at D:\note.txt, the path D:\note.txt\App is neither a file nor a folder, so the present branches let it through if there is space. The walk stops at D:\note.txt, and File.Exists on that tells me a file sits where a folder is needed. The message carries that path, because the offending part may be several levels above what the user has typed last. When the chosen path is itself the file, the first branch still answers with its existing text.

For write access I prefer an actual attempt to reading access rules. Rules combine groups, inheritance and denials, and say nothing about read-only media. The attempt has to resemble what an installation needs first, though. At the root of a system drive an ordinary account can typically create folders but not files, so testing with a file there would wrongly refuse C:\App. When the target does not exist yet, I create and remove a folder in the nearest existing ancestor; when it does exist, I create a file inside it. C:\Windows\App under an ordinary account passes today if space allows; with the attempt, creating a folder in C:\Windows fails and the path is refused.

Nothing may be left behind, particularly since an otherwise empty target must still count as empty at the next check. The file is opened with FileOptions.DeleteOnClose, so it goes away with its handle. The folder is deleted right after creation. If that deletion fails, for instance because another program is briefly holding the folder, I still report the location as writable, since creation is what was in question; in that rare case an empty folder can remain. The attempt comes last in the chain, so it never runs for a path already refused on other grounds. The folder page probably repeats this check as the path changes, and one small create and delete each time seems acceptable.

The unreadable folder is a separate confusion. EsteGol returns false both when it finds entries and when enumeration throws, so Verifica tells the user the folder is not empty without knowing that. I make it return a nullable bool, with null meaning that the folder exists but cannot be listed. Verifica can then give that case its own text, while the familiar "Folderul nu e gol" message remains for folders that really contain something.

DinFolderAles also relies on EsteGol, and there I keep the result exactly as it is by comparing with true. An unreadable folder still leads to the subfolder named after the package, as it does now, unless one of the other two conditions holds.

An existing installation goes through the write attempt too. The not-empty and unreadable objections skip it, as not-empty does today, but an installation that cannot be written to cannot be updated either, so it should be refused here. This assumes the installer copies files with the same rights it has while checking. Since the proposed folder is in the user's local application data, that is probably so, but it is worth confirming that no step raises rights later.

Callers keep the same signature and the same Rezultat members. Silent mode also goes through Verifica, so it will now get a refusal for these paths as well. Tests should pin a path below a file, a path on an unused drive letter, and a new folder several levels deep that stays accepted. They should also assert that an empty folder is still empty after being checked, and that its parent gains no entries when a missing subfolder is checked. The permission case depends on the account running the tests, so it needs a folder with an explicit denial.

@@ -25,7 +25,8 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VelviLinApp");
 
     /// <summary>Folderul se poate folosi dacă e gol, nu există încă ori e deja o instalare a pachetului,
-    /// și dacă pe disc e loc de <paramref name="marimeNecesara"/>.</summary>
+    /// dacă pe disc e loc de <paramref name="marimeNecesara"/>, în cale nu stă un fișier și contul curent
+    /// poate scrie acolo. Scrierea se încearcă pe loc: ce se creează pentru probă se șterge imediat.</summary>
     public static Rezultat Verifica(string cale, long marimeNecesara, string pachetId)
     {
         if (string.IsNullOrWhiteSpace(cale))
@@ -36,13 +37,23 @@
 
         long liber = SpatiuLiber(plina);
         bool existenta = InstalareExistenta.EsteInstalare(plina, pachetId);
+        string? existent = CelMaiApropiatExistent(plina);
+        bool? gol = EsteGol(plina);
         string? mesaj = null;
         if (File.Exists(plina))
             mesaj = "Există deja un fișier cu acest nume.";
-        else if (!existenta && Directory.Exists(plina) && !EsteGol(plina))
+        else if (existent == null)
+            mesaj = "Discul sau locația din cale nu există ori nu e accesibilă.";
+        else if (File.Exists(existent))
+            mesaj = $"În cale e un fișier, nu un folder: {existent}";
+        else if (!existenta && gol == null)
+            mesaj = "Folderul nu poate fi citit. Alege altul.";
+        else if (!existenta && Directory.Exists(plina) && gol == false)
             mesaj = "Folderul nu e gol. Alege un folder gol sau unul nou.";
         else if (liber >= 0 && liber < marimeNecesara)
             mesaj = $"Nu e destul spațiu pe disc: trebuie {Marimi.Text(marimeNecesara)}, liber e {Marimi.Text(liber)}.";
+        else if (!SePoateScrie(plina, existent))
+            mesaj = "Nu se poate scrie în acest folder. Alege altul.";
 
         return new Rezultat { Ok = mesaj == null, Mesaj = mesaj ?? "", SpatiuLiber = liber, EsteInstalareExistenta = existenta, Cale = plina };
     }
@@ -65,10 +76,20 @@
     public static string DinFolderAles(string ales, string pachetId)
     {
         var cale = Normalizeaza(ales);
-        if (EsteGol(cale) || InstalareExistenta.EsteInstalare(cale, pachetId)
+        if (EsteGol(cale) == true || InstalareExistenta.EsteInstalare(cale, pachetId)
             || string.Equals(Path.GetFileName(cale), pachetId, StringComparison.OrdinalIgnoreCase))
             return cale;
         return Path.Combine(cale, pachetId);
+    }
+
+    /// <summary>Calea însăși ori primul ei părinte care există, folder sau fișier;
+    /// null dacă nu există nici măcar rădăcina.</summary>
+    private static string? CelMaiApropiatExistent(string cale)
+    {
+        string? c = cale;
+        while (c != null && !Directory.Exists(c) && !File.Exists(c))
+            c = Path.GetDirectoryName(c);
+        return c;
     }
 
     private static string Normalizeaza(string cale)
@@ -78,10 +99,12 @@
         return plina.Length > (Path.GetPathRoot(plina)?.Length ?? 0) ? plina.TrimEnd('\\', '/') : plina;
     }
 
-    private static bool EsteGol(string folder)
+    /// <summary>False și când folderul nu există; null dacă există, dar conținutul nu i se poate citi.</summary>
+    private static bool? EsteGol(string folder)
     {
-        try { return Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any(); }
-        catch (Exception) { return false; }
+        if (!Directory.Exists(folder)) return false;
+        try { return !Directory.EnumerateFileSystemEntries(folder).Any(); }
+        catch (Exception) { return null; }
     }
 
     private static long SpatiuLiber(string cale)
@@ -89,4 +112,27 @@
         try { return new DriveInfo(Path.GetPathRoot(cale)!).AvailableFreeSpace; }
         catch (Exception) { return -1; }
     }
+
+    /// <summary>Încearcă scrierea în <paramref name="existent"/>, folderul de la care pornește
+    /// <paramref name="cale"/>, și nu lasă nimic în urmă.</summary>
+    private static bool SePoateScrie(string cale, string existent)
+    {
+        var proba = Path.Combine(existent, Path.GetRandomFileName());
+        try
+        {
+            if (existent == cale)
+            {
+                using var fisier = new FileStream(proba, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, 1, FileOptions.DeleteOnClose);
+                return true;
+            }
+            // Folderul ales trebuie creat: în rădăcina discului pot fi permise folderele, dar nu și fișierele.
+            Directory.CreateDirectory(proba);
+        }
+        catch (Exception) { return false; }
+
+        try { Directory.Delete(proba); }
+        catch (Exception) { /* S-a putut crea, iar asta era întrebarea. */ }
+        return true;
+    }
 }
